A free spin can only finish today if there are at least four overlay cells and all four wild objects are loaded. With fewer of either, placing the wilds throws partway through and the round never completes, leaving the player with spinning reels. Place as many wilds as there are cells and loaded wilds, and let the round carry on. A wild that gets no cell must not stay visible from an earlier spin or be treated as if it had just been placed. Spins with four or more cells and all wilds loaded should play exactly as now.

The summary on PlaceWildSymbols promises to pick up to 4 random places, but the loop under it really means exactly four. It counts from FEE to FUM and, for each wild, draws a reel from the reels list without first asking whether anything is left to draw. The comment above the lists even works through an input that yields exactly four cells, which is the smallest input the code handles. Anything smaller falls off the end of the list.

Take an overlay of [[0],[2]]. Two reels are collected, with one row each. FEE draws one of them and FI the other, because cells are drawn without replacement. When FO comes round, reels is empty, Random.Range(0, 0) returns 0, and reels[0] throws an ArgumentOutOfRangeException. An overlay with no rows at all fails the same way on FEE, before a single wild has appeared.

The exception matters more here than it would in an ordinary method, because this is a coroutine. Unity logs the error and drops the coroutine, and whatever is yielding on it never resumes. The code that starts the placement probably waits for it before stopping the reels, so the visible outcome would be reels that keep turning and a bonus that cannot move on. That makes an unusual overlay fatal to the round instead of merely a little plainer to look at.

There is a second way into the same hole. The placement code indexes WildGameObject[wild] directly, and that dictionary throws a KeyNotFoundException when a wild has no entry. The wild objects probably come from an asynchronous load, so a slow load or a failed instantiation would leave gaps in it. The result is identical: the placement dies halfway. I want both shortages handled in the same loop, since either one means that fewer than four wilds can be shown.

So each pass first looks the wild up with TryGetValue and moves on if it is absent. Then it checks reels.Count and, if no cell is left, puts the wild away and moves on. The order of the two checks matters. An absent wild is passed over before any cell is drawn, so it cannot use up a position that a loaded wild could still cover. With FEE missing and three cells available, FI, FO and FUM cover all three.

Simply leaving the loop once the cells run out would stop the exception, but it would not be enough. After a normal spin, ReelOnWildSymbols parents each wild to a reel symbol, and nothing there hides it. A wild that is not placed on the next spin would therefore still be riding on that symbol, and could show up in a position the current result knows nothing about. A wild without a cell has to be taken off the reels actively.

The object's name is the other piece of leftover state. A placed wild is called something like FO@2, and ReelOnWildSymbols uses the part after the @ to decide which wilds to reattach. If FO sat at row 2 on one spin and gets no cell on the next, its name still reads FO@2. The method would then reattach it to the symbol at row 2 of whichever reel it hangs under and run DepartOnSpin on it again. Hiding it without restoring the plain name would only half solve the problem.

ClearWildSymbols already does most of what is needed: it deactivates each wild and moves it under slotReels[0]. What it misses is the name, so the row suffix survives a clear. That was harmless while every spin renamed all four wilds, but it stops being harmless once a spin may skip some. I move the hiding and reparenting into one small private method that also resets the name, and use it both for the full clear and for a single wild without a cell.

I considered clearing every wild at the start of each placement, which would avoid the per-wild case altogether. It would change how ordinary spins look, though: wilds from the previous spin travel with the reels after their departure animation, and they would all vanish at once instead. Putting away only the wilds that get no cell leaves the usual spin alone. It happens when the loop reaches that wild, after the earlier ones have landed.

ReelOnWildSymbols needs its own adjustment. It also indexes the dictionary directly, inside a try block, so one absent wild lands in the catch and sets fallbackToClearAll, which hides all the others. Until now that path was hard to reach, because placement would already have thrown. Once placement tolerates an absent wild, it would be hit every time, and the wilds that did land would be hidden instead of departing with the reels. A lookup ahead of the try lets the method pass over the gap.

I keep the catch and the full clear for the remaining failures, such as a row that does not parse or a wild with no parent reel. Those point to something actually wrong, and hiding everything is still a reasonable answer. Only the absent entry stops counting as a failure. The comment that lists the examples has to lose that one, and it should say that wilds without a row in their name are left alone.

For a full overlay nothing should differ. With [[0],[0,2],[1]] the present loop uses all four cells, and the new one does the same: every lookup succeeds, reels is never empty on entry to a pass, and the random draws happen in the same order. The two checks consume no random numbers and add no waiting. The delays still come to 1.25 s. With [[0],[2]] only FEE and FI are placed, so the waits come to 0.75 s, and the comment on the delay table should say that a wild that is not placed adds nothing.

The parking method relies on slotReels being set and holding at least one reel, exactly as the clear does today. Placement already indexes slotReels to parent the wilds, so this asks for nothing new on that path. Nothing public changes either. The sub view adds this controller by type and the spin complete handler tests for that type, and both keep working as they are, because the new method is private and the protected signatures stay the same.

A test should pin down a few situations: an overlay with two cells completes with exactly two wilds active and the other two inactive under plain names; an empty overlay completes with none active; a four-cell spin followed by a two-cell spin leaves no wild from the first spin visible and does not reattach FO or FUM. With one wild absent from the dictionary, the other three should still be placed and later reattached instead of hidden. A four-cell overlay should still activate all four, each in its own cell.

@@ -35,7 +35,8 @@
         protected const float MIN_SPIN_TIME = 1.0f;
 
         /// <summary>
-        /// The four wilds placed on each free spin. Loops over them count from FEE to FUM with ++,
+        /// The wilds, of which up to four are placed on each free spin, fewer when cells or loaded
+        /// wild objects run short. Loops over them count from FEE to FUM with ++,
         /// which relies on the members keeping their default contiguous values 0 to 3.
         /// </summary>
         private enum FreeSpinWilds
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Delay in seconds before each wild appears in PlaceWildSymbols; with these values the
-        /// four wilds take 0.5 + 3 × 0.25 = 1.25 s in total.
+        /// Delay in seconds before each wild appears in PlaceWildSymbols; a wild that is not placed
+        /// adds no delay. With these values all four wilds take 0.5 + 3 × 0.25 = 1.25 s in total.
         /// </summary>
         private readonly Dictionary<FreeSpinWilds, float> WildPlaceTime = new Dictionary<FreeSpinWilds, float>
         {
@@ -677,14 +678,16 @@
 #endregion
 
         /// <summary>
-        /// Pick up to 4 random places for wilds to go in the reel view
+        /// Pick up to 4 random places for wilds to go in the reel view. A wild left without a place
+        /// is taken off the reels, and a wild that has not loaded is passed over.
         /// </summary>
         protected IEnumerator PlaceWildSymbols(int[][] WildIndices)
         {
             // Collects only reels that have overlay rows, keeping reels and rows aligned by index,
-            // then gives the four wilds distinct cells drawn without replacement. With
-            // [[0],[0,2],[1]], reels becomes [0,1,2] and rows [[0],[0,2],[1]]. That gives exactly
-            // four cells, so every one of them is used.
+            // then gives the loaded wilds distinct cells drawn without replacement until either
+            // runs out. With [[0],[0,2],[1]], reels becomes [0,1,2] and rows [[0],[0,2],[1]]. That
+            // gives exactly four cells, so four loaded wilds use every one of them. With
+            // [[0],[2]] there are two cells, so only FEE and FI are placed.
             List<int> reels = new List<int>();
             List<List<int>> rows = new List<List<int>>();
             for (int reelIdx = 0; reelIdx < WildIndices.Length; reelIdx++)
@@ -700,6 +703,22 @@
 
             for (FreeSpinWilds wild = FreeSpinWilds.FEE; wild <= FreeSpinWilds.FUM; wild++)
             {
+                // A wild that has not loaded is skipped before a cell is drawn, so it does not use
+                // up a cell that another wild could cover.
+                GameObject wildGO;
+                if (!WildGameObject.TryGetValue(wild, out wildGO))
+                {
+                    continue;
+                }
+
+                // No cell left for this wild. It may still be riding on a reel symbol from the
+                // previous spin, so it has to be put away.
+                if (reels.Count == 0)
+                {
+                    ParkWildSymbol(wild, wildGO);
+                    continue;
+                }
+
                 // Picks the reel first and then one of its rows, so each remaining reel is equally
                 // likely whatever its row count.
                 int select = UnityEngine.Random.Range(0, reels.Count);
@@ -732,15 +751,15 @@
                 Vector3 pos = SubView.SymbolPositions[reel][row];
 
                 // Adapted for GameObject pooling
-                WildGameObject[wild].transform.parent = slotReels[reel].transform;
+                wildGO.transform.parent = slotReels[reel].transform;
                 // Keeps the slot's x and y and shifts z by -1, so the wild sits at a separate
                 // depth from the reel symbol.
-                WildGameObject[wild].transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 1.0f);
-                WildGameObject[wild].transform.localScale = Vector3.one;
-                WildGameObject[wild].SetActive(true);
+                wildGO.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 1.0f);
+                wildGO.transform.localScale = Vector3.one;
+                wildGO.SetActive(true);
                 // ReelOnWildSymbols parses the "@row" suffix to find the symbol this wild belongs
                 // to; for example, FO placed at row 2 is named "FO@2".
-                WildGameObject[wild].name = string.Format("{0}@{1}", wild, row);
+                wildGO.name = string.Format("{0}@{1}", wild, row);
             }
 
             yield break;
@@ -753,27 +772,34 @@
         {
             // For each wild named "wild@row", reparents it to the symbol at that row of the reel
             // it now sits under, so it travels with the reel on the next spin, and starts its
-            // departure animation. Any failure in that lookup, such as a missing wild entry, an
-            // unparsable row or no parent reel, is caught and leads to hiding every wild
-            // afterwards.
+            // departure animation. Wilds that have not loaded, and wilds without a row in their
+            // name because they were not placed, are left alone. Any failure in the symbol lookup,
+            // such as an unparsable row or no parent reel, is caught and leads to hiding every
+            // wild afterwards.
             bool fallbackToClearAll = false;
             for(FreeSpinWilds wild = FreeSpinWilds.FEE; wild <= FreeSpinWilds.FUM; wild ++)
             {
+                GameObject wildGO;
+                if (!WildGameObject.TryGetValue(wild, out wildGO))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    string[] tokens = WildGameObject[wild].name.Split('@');
+                    string[] tokens = wildGO.name.Split('@');
                     if (tokens.Length > 1)
                     {
                         // Get the row index
                         int row = Int32.Parse(tokens[1]);
                         // Now find which reel it is under, and find the target symbol
-                        SlotReel reel = WildGameObject[wild].GetComponentInParent<SlotReel>();
+                        SlotReel reel = wildGO.GetComponentInParent<SlotReel>();
                         GameObject symbolGO = reel.getSymbolByLocation(row); // get the symbol token
                         // Now restore it back to reel
-                        WildGameObject[wild].transform.parent = symbolGO.transform;
+                        wildGO.transform.parent = symbolGO.transform;
 
                         // Tell it to do a little dance at departure
-                        WildGameObject[wild].GetComponent<StickySymbolController>().DepartOnSpin();
+                        wildGO.GetComponent<StickySymbolController>().DepartOnSpin();
                     }
                 }
                 catch
@@ -795,13 +821,23 @@
         /// </summary>
         protected void ClearWildSymbols()
         {
-            // Hides every wild and parks it under the first reel, so slotReels must be set by
-            // Activate and hold at least one reel.
-            foreach (GameObject wildGO in WildGameObject.Values)
-            {
-                wildGO.SetActive(false);
-                wildGO.transform.parent = slotReels[0].transform;
-            }
+            foreach (KeyValuePair<FreeSpinWilds, GameObject> entry in WildGameObject)
+            {
+                ParkWildSymbol(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hides one wild and parks it under the first reel, so slotReels must be set by Activate
+        /// and hold at least one reel.
+        /// </summary>
+        private void ParkWildSymbol(FreeSpinWilds wild, GameObject wildGO)
+        {
+            wildGO.SetActive(false);
+            wildGO.transform.parent = slotReels[0].transform;
+            // Drops the "@row" suffix of an earlier placement, so ReelOnWildSymbols does not take
+            // this wild for one that is still on a reel.
+            wildGO.name = wild.ToString();
         }
 
 
